Opening a defence building, a road or a machine starts the radial menu's grow animation twice, and only one of the two can be stopped. If the menu is closed while still growing, the leftover animation fights the closing one and pops the menu back to full size. It can also leave a close running that switches off the next menu the player opens.

Only one grow or shrink should ever be running. Closing a half-open menu should shrink it from its current size instead of jumping to full size first. Normal opening and closing should look as they do now.

The menu keeps one handle, animationCoroutine, for its running scale, and that handle is the only way to stop it. The opening path and SubAnimationDone both respect it: they stop the stored coroutine if there is one, start a new one and store the result. PopulateDefence, PopulateRoad and PopulateMachine do not. Each calls StartCoroutine on Village.instance and drops the return value. The comment on PopulateDefence even admits that ShowAt cannot stop that coroutine.

So for these three kinds of target two grow animations run side by side. As long as nobody interrupts them this is invisible, because both start at zero on the same frame and write nearly the same numbers. The trouble starts when the menu closes within the tenth of a second that the growth takes.

Take a defence building closed 0.04 s after it opens. SubAnimationDone stops the tracked growth and starts a shrink, while the untracked growth carries on. Both now write theMiddleRadial's scale every frame, one going up and one going down. At about 0.1 s the untracked one finishes, snaps the scale to Vector3.one and sets every canvas group's alpha to 1, although the menu is supposed to be closing.

Its last act is worse: it sets animationCoroutine to null. At that moment the handle belongs to the shrink, which still has about 0.06 s of its own run behind it and 0.04 s to go. If another target is opened in that gap, the null check finds nothing to stop, the old shrink runs to its end, and it calls gameObject.SetActive(false) on the menu that was just opened. That is exactly what the comment above the stop in the opening path says it prevents.

The second weakness sits in the shrink itself. It always interpolates from Vector3.one to Vector3.zero, whatever size the menu has. A menu that has only reached 0.4 therefore jumps to 1 before it shrinks. The comment in Hide records a variant of this: with several sub-overlays active, each finished animation calls SubAnimationDone, and each call restarts the shrink from full size.

Storing the handle in the three Populate methods would be the smallest repair, but it would leave five places that all have to remember the stop-then-start order. The opening path starts its own growth right after populating, so the extra ones do no useful work. I remove them and put stop, start and store into one method, PlayScaleAnimation, which the opening path and SubAnimationDone both call. It is worth confirming that the three methods are only reached through ShowAt; the comment on PopulateDefence suggests as much.

PlayScaleAnimation also picks the starting size. Opening always starts at zero, because tapping from one target to the next probably relies on the menu popping up afresh, and today's growth starts at zero too. Closing reads the current x scale of theMiddleRadial, clamped to the range 0 to 1. When the menu is fully open that value is 1, so an ordinary close is the same as before.

For the animation I keep the clock and change only where it starts. A close that begins at scale s starts as if 1 minus s of its 0.1 s had already passed. The speed stays the same, and a partly open menu takes proportionally less time to vanish. Stretching a partial close over the full 0.1 s would also work, but with several SubAnimationDone calls each one would slow the remaining shrink down, and that is the case the Hide comment describes.

With frames of 0.02 s, suppose the close arrives when the menu shows 0.4. Under the present lines the shrink writes 1, 0.8, 0.6, 0.4 and 0.2 before the menu is deactivated. Under the new ones the clock starts at 0.06, so it writes 0.4 and then 0.2 and deactivates after about 0.04 s, give or take a frame of rounding. For a close from full size the clock starts at 0 and the sequence is again 1, 0.8, 0.6, 0.4, 0.2.

One edge case needs care: a close on the very frame the menu opens, when the scale is still 0. The clock then starts at its end, and a plain while loop would skip its body. The coroutine would finish inside StartCoroutine, clear the handle, and then have the finished coroutine stored over the null. A do-while loop avoids this, because there is always one yield, so the handle is stored before the coroutine can clear it. The menu then disappears at the end of that frame.

Clearing the handle at the end becomes safe as a consequence. Since every start goes through one method that first stops the previous coroutine, a coroutine that reaches its last line is always the one the handle refers to. It can no longer wipe out somebody else's handle.

Writing the scale and the alpha moves into a small ApplyScale method. During the animation it touches only active groups, as the loop does today. At the end of an opening it is asked to include inactive groups as well, which keeps the present rule that every group is opaque when it is next enabled. I leave the end of a close alone: it deactivates the object without writing a final zero, and the next opening starts from zero anyway.

Nothing changes for the code that uses the menu. Village calls ShowAt and Hide, and RadialOverlayMachine and RadialOverlayWonders call SubAnimationDone on their ParentInstance; all of those keep their signatures. StartScaleAnimation gains a parameter, but it is private. The comments on the handle, in Hide, on PopulateDefence and at the end of the coroutine describe the old behaviour, so they have to be brought into line.

A test should open a defence building, a road and a machine in turn, close each after a couple of frames, and check that the scale never rises again and that the object ends up inactive. A second one should open another target before that close ends and check that the menu is still active and at full scale 0.2 s later. A third should call SubAnimationDone twice, some frames apart, and check that the scale does not go back up. I would also keep one plain open and close from full size, to pin the 0.1 s timing.

@@ -90,10 +90,16 @@
     /// </summary>
     private bool NotConnectedCountDown;
     /// <summary>
-    /// Handle to the running scale coroutine. It is hosted by Village.instance, so stopping it must
-    /// also go through Village.instance.
+    /// Handle to the only scale coroutine that may run. PlayScaleAnimation is the one place that
+    /// starts and stops it. It is hosted by Village.instance, so stopping it must also go through
+    /// Village.instance.
     /// </summary>
     private Coroutine animationCoroutine;
+    /// <summary>
+    /// Seconds a scale takes over the full range from 0 to 1 or back. A close that starts part-way
+    /// takes only the matching share of it.
+    /// </summary>
+    private const float ScaleAnimationTime = 0.1f;
 
     private string PausedTranslation = string.Empty;
 
@@ -179,13 +185,10 @@
 
         gameObject.SetActive(true);
 
-        // Stops an unfinished scale, such as a scale-down from an earlier Hide, which would
-        // otherwise deactivate the menu that was just opened.
-        if (animationCoroutine != null)
-        {
-            Village.instance.StopCoroutine(animationCoroutine);
-        }
-        animationCoroutine = Village.instance.StartCoroutine(StartScaleAnimation(true));
+        // The only scale-up for every kind of target. It also stops an unfinished scale, such as a
+        // scale-down from an earlier Hide, which would otherwise deactivate the menu that was just
+        // opened.
+        PlayScaleAnimation(true);
 
         // Hides every on-screen building icon while the menu is open. SubAnimationDone restores
         // them through PopulateAllIconomicIcons.
@@ -210,7 +213,7 @@
             return;
         }
         // If several sub-overlays are active, each finished animation calls SubAnimationDone, and
-        // each call restarts the scale-down from full size.
+        // each call carries the scale-down on from the size reached so far.
         if (!OverlayWealth.gameObject.activeSelf && !OverlayGoods.gameObject.activeSelf && !OverlayUnits.gameObject.activeSelf && !OverlayMilitary.gameObject.activeSelf && !OverlayWonders.gameObject.activeSelf && !OverlayMachine.gameObject.activeSelf && !OverlayCastle.gameObject.activeSelf)
         {
             SubAnimationDone();
@@ -238,11 +241,7 @@
         if (gameObject.activeSelf)
         {
             Village.instance.PopulateAllIconomicIcons();
-			if (animationCoroutine != null)
-			{
-				Village.instance.StopCoroutine(animationCoroutine);
-			}
-            animationCoroutine = Village.instance.StartCoroutine(StartScaleAnimation(false));
+            PlayScaleAnimation(false);
             if (Village.instance.GameMode == Mode.View)
             {
                 BottomButtonsManager.instance.HideAll();
@@ -571,8 +570,8 @@
 
     /// <summary>
     /// A defence building with a running action gets the normal in-progress view. Otherwise slot 0
-    /// shows the defense ap of the building's unit with a minus sign. The coroutine started here is
-    /// not stored in animationCoroutine, so ShowAt cannot stop it.
+    /// shows the defense ap of the building's unit with a minus sign. The scale-up is left to
+    /// ShowAt.
     /// </summary>
     private void PopulateDefence()
     {
@@ -583,7 +582,6 @@
         }
         else
         {
-            Village.instance.StartCoroutine(StartScaleAnimation(true));
             icon.gameObject.SetActive(false);
             progressImage.fillAmount = 0;
 
@@ -604,7 +602,6 @@
     private void PopulateRoad()
     {
         buildingName.text = Translations.Translate(StaticData.BuildingsInfo[buildingId].name);
-        Village.instance.StartCoroutine(StartScaleAnimation(true));
         icon.gameObject.SetActive(false);
         progressImage.fillAmount = 0;
 
@@ -630,7 +627,6 @@
 
 
         buildingName.text = Translations.Translate("global_coming_soon");
-        Village.instance.StartCoroutine(StartScaleAnimation(true));
         icon.gameObject.SetActive(false);
         progressImage.fillAmount = 0;
 
@@ -643,58 +639,79 @@
     }
 
     /// <summary>
-    /// Runs for 0.1 s of frame time. Scale goes from 0 to 1 when showing and from 1 to 0 when
-    /// hiding, and each active overlay's alpha follows the scale. For example, at 0.05 s the
-    /// progress is 0.5, so scale and alpha are 0.5.
-    /// </summary>
-    private IEnumerator StartScaleAnimation(bool up)
-    {
-        float animation_time = 0.1f;
-        double time_count = 0;
-
-        int totalOverlays = OverlayCanvasGroups.Length;
-
-        while (time_count < animation_time)
-        {
-            float progress = (float)time_count / animation_time;
-            if (up)
-            {
-                theMiddleRadial.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, progress);
-            }
-            else
-            {
-                theMiddleRadial.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, progress);
-            }
-
-            for (int i = 0; i < totalOverlays; ++i)
-            {
-                if (OverlayCanvasGroups[i].gameObject.activeSelf)
-                {
-                    OverlayCanvasGroups[i].alpha = theMiddleRadial.transform.localScale.x;
-                }
-            }
+    /// Replaces whatever scale is running with a new one, so two never write to the menu at once.
+    /// Opening always starts from zero. Closing starts from the size the menu has now, so a menu
+    /// closed while it is still growing shrinks from there instead of jumping to full size first.
+    /// </summary>
+    private void PlayScaleAnimation(bool up)
+    {
+        if (animationCoroutine != null)
+        {
+            Village.instance.StopCoroutine(animationCoroutine);
+        }
+
+        float startScale = 0;
+        if (!up)
+        {
+            startScale = Mathf.Clamp01(theMiddleRadial.transform.localScale.x);
+        }
+        animationCoroutine = Village.instance.StartCoroutine(StartScaleAnimation(up, startScale));
+    }
+
+    /// <summary>
+    /// Sets the middle radial's scale and gives the overlays the same alpha. Inactive overlays are
+    /// left alone unless includeInactive is set.
+    /// </summary>
+    private void ApplyScale(float scale, bool includeInactive)
+    {
+        theMiddleRadial.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, scale);
+
+        for (int i = 0; i < OverlayCanvasGroups.Length; ++i)
+        {
+            if (includeInactive || OverlayCanvasGroups[i].gameObject.activeSelf)
+            {
+                OverlayCanvasGroups[i].alpha = theMiddleRadial.transform.localScale.x;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Started only by PlayScaleAnimation. Scale goes from startScale to 1 when showing and from
+    /// startScale to 0 when hiding, and each active overlay's alpha follows the scale. The speed is
+    /// always that of a full scale in ScaleAnimationTime. For example, hiding from 0.4 starts the
+    /// clock at 0.06 s and has 0.04 s left to run.
+    /// </summary>
+    private IEnumerator StartScaleAnimation(bool up, float startScale)
+    {
+        // The part of the way that is already covered counts as time that has already passed.
+        double time_count = (up ? startScale : 1 - startScale) * ScaleAnimationTime;
+
+        // The body runs at least once, even when hiding from 0. The first yield lets
+        // PlayScaleAnimation store the handle before the end of this coroutine clears it.
+        do
+        {
+            float progress = (float)time_count / ScaleAnimationTime;
+            ApplyScale(up ? progress : 1 - progress, false);
 
             time_count += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+        while (time_count < ScaleAnimationTime);
 
         // The last frame can stop short of 1, so showing snaps to full scale and sets every
         // group's alpha to 1, including inactive groups, so they are opaque when next enabled.
         // Hiding ends by deactivating the whole menu.
         if (up)
         {
-            theMiddleRadial.transform.localScale = Vector3.one;
-            for (int i = 0; i < totalOverlays; ++i)
-            {
-                OverlayCanvasGroups[i].alpha = 1;
-            }
+            ApplyScale(1, true);
         }
         else
         {
             gameObject.SetActive(false);
         }
-        // Clears the handle so ShowAt and SubAnimationDone do not try to stop a coroutine that has
-        // finished.
+        // Clears the handle so PlayScaleAnimation does not try to stop a coroutine that has
+        // finished. The handle is always this coroutine's own, because any earlier one was stopped
+        // before this one started.
         animationCoroutine = null;
     }
 
